The crafting tests cover refusals, cancels and the Bow's timer, but never the ordinary case of a craft running to its end at the rule level. Nothing checks that the end event fires, that materials are taken at the end and not before, or that a cancelled craft can be started again. The Axe's two-second timer, refusals from the menu with too little Wood, partial unlocking, radial clicks on real crafting entries, and quest counting outside the text commands are also untested. Add cases for these so that a regression in the normal path fails a test.

Most of what these tests check is about crafts that are refused or that never finish. On the rule side, MissingMaterialsAndACanCraftVetoRefuseWithoutStarting covers a refusal. MaterialsTakenDuringTheWaitLeaveTheInventoryAndRaiseNoEndEvent asserts that `ended` stays false when materials vanish during the wait. The quiver test crafts real items but only looks at the quiver slot. No rule-level test lets a craft finish normally and asserts that OnCraftEnded fires, that CurrentCrafting is set during the wait and cleared afterwards, or that the product arrives while the materials leave. If the end event stopped firing on success, the only test that touches OnCraftEnded would still pass, because it expects false.

The text-command tests have a similar gap. The timer values are pinned only for the Bow: five lines from "timer 3 fill 0.83" down to "timer 1 fill 0.17". The cancel test waits one second into the Axe but asserts nothing about the two timer lines that wait prints. It asserts "timer shown False" after the cancel but not "may interact True", so a cancel that left interaction blocked would go unnoticed. No test starts a craft again after a cancel, or checks a refused click beyond its one status line.

I will only add or sharpen cases. Every expected value has to follow from things the existing assertions already establish, so I first work out the output shape of each command from the indexes the tests use. In the cancel test, the two give lines sit at 0 and 1 and the click at 2. The "cancel performed" line is at 5, so `wait 1` prints exactly two lines at 3 and 4, one per half-second frame while the timer shows. The show output then starts at 6 with inventory and hand. The reticle line containing "timer shown" is at 9 and the final "cancel ignored" is at index ^1, which is 11. So show prints five lines: inventory, hand, one further line, the reticle line, and one more line. The Bow test agrees. Its show runs from 2 to 6, the reticle line is at 5, and the timer lines are 7 to 11. The first test agrees as well, with the reticle line at 6. I assert only on the inventory, hand and reticle lines, never on the two lines whose content I can't derive.

The timer formula comes from the Bow: the count is the time left rounded up, and the fill is the time left over the total. For the two-second Axe, the half-second steps leave 1.5, 1.0 and 0.5 seconds. That gives "timer 2 fill 0.75", "timer 1 fill 0.50" and "timer 1 fill 0.25". In the Bow case, six frames produced only five timer lines, because the last frame ends the craft. So `wait 2` on the Axe should print exactly those three lines at indexes 3 to 5. The cancel test's `wait 1` should print the first two at 3 and 4. Those are the new assertions on `output[3..5]` and `output[3..6]`.

One example is "give Wood 2", "give Stone 1", "click Axe", "wait 2", "show". Today no test runs these commands. The new test expects the three timer lines above and then "inventory: Axe 1" with "hand: Axe (shown)". Wood 2 − 2 and Stone 1 − 1 both drop their stacks, the same way Stone disappears from the list in the first test. I read the inventory and hand through `^5..^3` rather than fixed indexes. That way a possible extra line at the moment the craft ends can't shift them.

The re-craft case is "give Wood 4", "give Stone 1", "click Axe", "wait 1", "cancel", "click Axe", "wait 3", "show". Up to the cancel this is the same as the cancel test, so the second click lands at index 6 and should read "click Axe: handled True, menu hidden True". The cancelled attempt took nothing, so the second attempt ends exactly as the first test does: "inventory: Wood 2, Axe 1", "hand: Axe (shown)", and "may interact True" on the reticle line.

For a refused click I use Wood 2 against the Bow's 3. The existing check uses an empty inventory, so this one shows that the count is compared and not just checked for presence. The click line is at 1. The show starts at 2, so "inventory: Wood 2" is at 2 and the reticle line is at 5. I expect that reticle line to start with the same idle text the first and third tests see once a craft is over. In the first test I also assert "timer shown True" on the reticle line printed during the craft, at index 6. It is the counterpart of the existing "timer shown False" checks. For the menu, locking both Axe and Bow and then unlocking only Bow should list Arrow alone, then Arrow and Bow. This follows the listing order the existing menu test shows.

On the rule side, the new success test gives Wood 2 and Stone 1 and crafts the Axe. After Frames(2), which is one second, it asserts that CurrentCrafting is not null, that the end count is 0 and that Stone is still there. This matches the cancel test's finding that nothing is taken before the end. After Frames(4) more, three seconds in total and past the Axe's two, it asserts one end event, a null CurrentCrafting, Axe 1 in the inventory, and no Wood or Stone left. I count the end events rather than keep a bool, so that a double fire would also fail. The Axe stays in the inventory while it is equipped, because the first text test lists "Axe 1" alongside "hand: Axe (shown)".

I also sharpen the missing-materials test. After both refusals it now runs Frames(4) and asserts that Wood 2 is untouched and that no Arrow appeared. A refusal that started something invisibly and finished it later would then fail. A separate test covers the other direction of CanCraft: a handler returning true lets the Arrow start, but it doesn't override a real shortage, since Wood 1 still can't make the Bow. I don't store the veto delegate in a variable to unsubscribe it. The event's delegate type isn't declared here, and the existing `+= () => false` form compiles without naming that type.

The radial test so far uses only a non-crafting ConstructionUIElementSO. I add a case that passes a real crafting entry from `_world.Entries` to HandleUIBlueprintClick. Entries are probably construction elements, since the text "click" command reports the same handled and menu-hidden result that this method returns. With no Wood the click is refused and nothing starts. With Wood 1 it is handled, CurrentCrafting is set, and Frames(4) finishes the Arrow, the same two seconds the quiver test gives it. Without a quiver in place, the Arrow should land in the inventory and the Wood should be gone.

Finally, the quest is only exercised through the text commands and through a foreign-guid register. A rule-level test that crafts an Axe and then an Arrow directly should see "Craft Arrow: 0/2" after the Axe and "Craft Arrow: 1/2" after the Arrow. It uses the same counting rule the text quest test shows, and it guards against the quest hook being attached only to the command layer.

I considered adding assertions on anim-queue ordering without ClearQueue, or on a second TryCraftObject while a craft runs. I left both out because nothing in these tests fixes what those should produce. The header comment gets one sentence about the Axe's timer values, so that the assumed recipes still describe every timer the file now checks.

@@ -3,7 +3,8 @@
  * output lines, while RuleTests build a World and call the crafting, inventory, equipment,
  * animator, radial menu and quest parts directly, stepping frames with Time.RunFrame. The recipes
  * assumed: Axe needs Wood x2 and Stone x1 over 2 seconds, Arrow needs Wood x1, Bow needs Wood x3
- * over 3 seconds.
+ * over 3 seconds. The Axe's timer therefore reads 0.75, 0.50 and 0.25 at its half-second steps,
+ * and the Arrow is done within 2 seconds.
  */
 using ElleLia.Core.Animator.Data;
 using ElleLia.Core.Animator.Logic;
@@ -36,6 +37,7 @@
         string[] output = Run("give Wood 4", "give Stone 1", "click Axe", "show", "wait 3", "show");
         Assert.Equal("click Axe: handled True, menu hidden True", output[2]);
         Assert.Contains("may interact False", output[6]);
+        Assert.Contains("timer shown True", output[6]);
         // ^5..^3 takes the fifth and fourth lines from the end: Wood 4 - 2 = 2 is left, and Stone
         // 1 - 1 = 0 drops its stack, so Stone isn't listed.
         Assert.Equal(["inventory: Wood 2, Axe 1", "hand: Axe (shown)"], output[^5..^3]);
@@ -45,14 +47,40 @@
     }
 
     [Fact]
+    public void AClickShortOfMaterialsLeavesTheMenuOpenAndStartsNoTimer()
+    {
+        string[] output = Run("give Wood 2", "click Bow", "show");
+        // Wood 2 is one short of the Bow's 3, so the click is refused and the Wood stays.
+        Assert.Equal("click Bow: handled False, menu hidden False", output[1]);
+        Assert.Equal("inventory: Wood 2", output[2]);
+        Assert.StartsWith("reticle shown True, may interact True, timer shown False", output[5]);
+    }
+
+    [Fact]
     public void TheCancelKeyStopsTheCraftBeforeAnythingIsTakenAndNothingOnceTheTimerHides()
     {
         string[] output = Run("give Wood 4", "give Stone 1", "click Axe", "wait 1", "cancel", "show", "cancel");
+        // One second into the Axe's two, the timer has shown 1.5 and then 1.0 seconds left.
+        Assert.Equal(["timer 2 fill 0.75", "timer 1 fill 0.50"], output[3..5]);
         // Cancelling one second into the two-second Axe leaves Wood 4 and Stone 1, so materials
         // aren't taken before the craft ends.
         Assert.Equal(["cancel performed", "inventory: Wood 4, Stone 1", "hand: empty (shown)"], output[5..8]);
         Assert.Contains("timer shown False", output[9]);
+        // Interaction is allowed again once the craft is cancelled.
+        Assert.Contains("may interact True", output[9]);
         Assert.Equal("cancel ignored", output[^1]);
+    }
+
+    [Fact]
+    public void ACancelledCraftCanBeStartedAgainAndFinishes()
+    {
+        string[] output = Run("give Wood 4", "give Stone 1", "click Axe", "wait 1", "cancel", "click Axe", "wait 3",
+            "show");
+        Assert.Equal("click Axe: handled True, menu hidden True", output[6]);
+        // The cancelled attempt took nothing, so the second one still finds Wood 4 and Stone 1 and
+        // ends as an uninterrupted craft does.
+        Assert.Equal(["inventory: Wood 2, Axe 1", "hand: Axe (shown)"], output[^5..^3]);
+        Assert.Contains("may interact True", output[^2]);
     }
 
     [Fact]
@@ -68,11 +96,32 @@
     }
 
     [Fact]
+    public void TheAxeTimerCountsDownOverItsTwoSecondsAndUsesUpExactMaterials()
+    {
+        string[] output = Run("give Wood 2", "give Stone 1", "click Axe", "wait 2", "show");
+        // 1.5, 1.0 and 0.5 of the Axe's 2 seconds are left after each half-second step; the
+        // fourth step ends the craft and hides the timer.
+        Assert.Equal(["timer 2 fill 0.75", "timer 1 fill 0.50", "timer 1 fill 0.25"], output[3..6]);
+        // Wood 2 - 2 and Stone 1 - 1 both drop their stacks, so only the Axe is listed.
+        Assert.Equal(["inventory: Axe 1", "hand: Axe (shown)"], output[^5..^3]);
+        Assert.StartsWith("reticle shown True, may interact True, timer shown False", output[^2]);
+    }
+
+    [Fact]
     public void TheMenuListsEachRecipesResourcesAndLeavesOutLockedOnes()
     {
         // Axe is missing from the first listing while locked and comes first once unlocked.
         Assert.Equal(["Axe locked", "Arrow: Wood x1", "Bow: Wood x3", "Axe unlocked", "Axe: Wood x2, Stone x1", "Arrow: Wood x1", "Bow: Wood x3"],
             Run("lock Axe", "menu", "unlock Axe", "menu"));
+    }
+
+    [Fact]
+    public void UnlockingOneOfTwoLockedRecipesListsOnlyThatOne()
+    {
+        // With Axe and Bow locked only Arrow is listed; unlocking Bow brings it back while Axe stays
+        // out.
+        Assert.Equal(["Axe locked", "Bow locked", "Arrow: Wood x1", "Bow unlocked", "Arrow: Wood x1", "Bow: Wood x3"],
+            Run("lock Axe", "lock Bow", "menu", "unlock Bow", "menu"));
     }
 
     [Fact]
@@ -127,6 +176,10 @@
         // Wood 2 covers the Arrow, so only the CanCraft handler's false refuses it.
         Assert.False(Craft("Arrow", inventory));
         Assert.Null(_crafting.CurrentCrafting);
+        // Nothing started, so after 2 seconds the Wood is untouched and no Arrow was made.
+        Frames(4);
+        Assert.True(inventory.HasItem(_world.Items["Wood"], "", 2));
+        Assert.False(inventory.HasItem(_world.Items["Arrow"], "", 1));
     }
 
     [Fact]
@@ -148,6 +201,28 @@
     }
 
     [Fact]
+    public void ACompletedCraftTakesTheMaterialsGivesTheProductAndRaisesTheEndEventOnce()
+    {
+        Give("Wood", 2);
+        IInventoryObjectManager inventory = Give("Stone", 1);
+        int ended = 0;
+        _crafting.OnCraftEnded += () => ended++;
+        Assert.True(Craft("Axe", inventory));
+        // Frames(2) runs 1 second of the Axe's 2: the craft is still going and nothing is taken.
+        Frames(2);
+        Assert.NotNull(_crafting.CurrentCrafting);
+        Assert.Equal(0, ended);
+        Assert.True(inventory.HasItem(_world.Items["Stone"], "", 1));
+        // Frames(4) more brings it to 3 seconds, past the end, which fires once.
+        Frames(4);
+        Assert.Equal(1, ended);
+        Assert.Null(_crafting.CurrentCrafting);
+        Assert.True(inventory.HasItem(_world.Items["Axe"], "", 1));
+        Assert.False(inventory.HasItem(_world.Items["Wood"], "", 1));
+        Assert.False(inventory.HasItem(_world.Items["Stone"], "", 1));
+    }
+
+    [Fact]
     public void AnArrowIsNotEquippedOverAFullQuiverAndTheQuiverShowsOnlyWithABow()
     {
         IEquipmentPlayerManager equipment = _world.Player.GetElement<IEquipmentPlayerManager>();
@@ -177,12 +252,40 @@
     }
 
     [Fact]
+    public void ACraftingRadialElementIsHandledOnlyWhenItsMaterialsAreThere()
+    {
+        // With no Wood the Arrow click is refused and nothing starts.
+        Assert.False(_world.RadialMenu.HandleUIBlueprintClick(_world.Entries["Arrow"]));
+        Assert.Null(_crafting.CurrentCrafting);
+        IInventoryObjectManager inventory = Give("Wood", 1);
+        Assert.True(_world.RadialMenu.HandleUIBlueprintClick(_world.Entries["Arrow"]));
+        Assert.NotNull(_crafting.CurrentCrafting);
+        // Frames(4) gives the Arrow 2 seconds, which finishes it and uses the one Wood.
+        Frames(4);
+        Assert.Null(_crafting.CurrentCrafting);
+        Assert.True(inventory.HasItem(_world.Items["Arrow"], "", 1));
+        Assert.False(inventory.HasItem(_world.Items["Wood"], "", 1));
+    }
+
+    [Fact]
     public void ABlueprintIsNamedAfterItsAssetAndTakesItsOverriddenTime()
     {
         // The expected name keeps its trailing space.
         Assert.Equal("Axe ", _world.Entries["Axe"].Blueprint.ElementName);
         Assert.Equal(2, _world.Entries["Axe"].Blueprint.Time);
         Assert.Equal(3, _world.Entries["Bow"].Blueprint.Time);
+    }
+
+    [Fact]
+    public void ACanCraftHandlerThatAllowsLetsTheCraftStartButNotPastMissingMaterials()
+    {
+        IInventoryObjectManager inventory = Give("Wood", 1);
+        _crafting.CanCraft += () => true;
+        // Wood 1 is short of the Bow's 3, and an allowing handler doesn't change that.
+        Assert.False(Craft("Bow", inventory));
+        Assert.Null(_crafting.CurrentCrafting);
+        Assert.True(Craft("Arrow", inventory));
+        Assert.NotNull(_crafting.CurrentCrafting);
     }
 
     [Fact]
@@ -226,4 +329,19 @@
         // stays 0/2.
         Assert.Equal("Craft Arrow: 0/2", _world.Quest.GetObjectiveText());
     }
+
+    [Fact]
+    public void TheQuestCountsAnArrowCraftedDirectlyButNotAnAxe()
+    {
+        Give("Wood", 3);
+        IInventoryObjectManager inventory = Give("Stone", 1);
+        Assert.True(Craft("Axe", inventory));
+        Frames(6);
+        // The Axe isn't the quest's blueprint, so the count stays 0/2.
+        Assert.Equal("Craft Arrow: 0/2", _world.Quest.GetObjectiveText());
+        // Wood 3 - 2 for the Axe leaves the one the Arrow needs.
+        Assert.True(Craft("Arrow", inventory));
+        Frames(4);
+        Assert.Equal("Craft Arrow: 1/2", _world.Quest.GetObjectiveText());
+    }
 }
